The boss hand can never be beaten. Each water hit during a slam sends it into the Damage state, where it turns red, wobbles and rises. When that ends it always goes back to Moving and starts the next slam. However many times the player lands water, the fight never ends.

Level designers need to be able to set how many hits a hand takes before it is defeated and switched off. Hands that are not configured must keep today's endless behaviour. Re-enabling a defeated hand should start a fresh fight with no hits counted.

Right now there is no way out of the cycle, not even through the Damage state. In Slam, when `damage` is true (HandDamage sets it on a water hit), the flag is cleared. The state becomes Damage, the timer resets, the fingers go back up and the hand is rotated to 45 degrees. Once the hand has risen, the `timer > 6` branch tints every sprite in `allObjects` white and sets `handStates = States.Moving`. Nothing records how many hits there have been, so the hand goes back to following the player whether it is the first hit or the fiftieth. That is the gap: there is no notion of health and no defeated outcome.

I want a public integer for the number of allowed hits and a private count of hits taken. I considered storing "hits left" and counting it down, filling it from the limit in OnEnable. That does not work with how the hand is created: the scene code builds it with `AddComponent<BetterHand>()`. OnEnable runs during that call, before the caller has any chance to set fields. A countdown would be filled from a limit that is still zero. Counting hits up from zero and comparing against `maxHits` at the moment of defeat avoids the ordering problem. OnEnable then only has to reset the counter to 0, and it already resets `handStates` there.

The default has to keep every existing hand unchanged. A freshly added component has `maxHits` at 0, so I treat zero or less as "never defeated". The defeat check is `maxHits > 0 && hitsTaken >= maxHits`. With the default the condition is always false, and the `timer > 6` branch still ends with `handStates = States.Moving` as it does today.

The counter goes up in the Slam branch, next to `damage = false`. That is the single place where a water hit is consumed. Hits that arrive while the hand is Waiting, Returning or already in Damage only set the flag and are not counted there. That matches how the flag behaves now. The check for defeat belongs at the end of Damage, after the white tint loop, rather than at the moment of the hit. That way the player still sees the red flash, the rise and the recovery for the final hit, and the hand only disappears once that sequence is over. If it is defeated, the branch returns early so the state is not set back to Moving.

Switching the hand off uses `gameObject.SetActive(false)`. OnEnable already restarts the cycle at Moving and destroys any leftover shadow, so reactivation works once the hit counter is reset there too. Two more things need clearing before deactivation. First, `damage`: HandDamage can set it again while the hand is in Damage, and a stale true would send the first slam after re-enabling straight into Damage and count a hit nobody landed. Second, the rotation. In the Damage branch, the rise returns early while `transform.position.y < playerY`, and it only moves 0.1 units per second. If the rise takes longer than six seconds, the wobble and the `timer > 3 && timer < 6` reset to identity never run. The first frame after rising lands directly in `timer > 6` with the 45 degree tilt still applied. Setting `Quaternion.identity` before switching off makes sure a re-enabled hand starts upright.

For example, take `maxHits` = 2. Today, the first water hit leads to Damage, then Moving. The second hit does the same, and so on without end. With the new lines, the first hit makes `hitsTaken` 1, and after Damage the check 1 >= 2 fails, so the hand returns to Moving as before. The second hit makes it 2. When that Damage passes six seconds, the sprites go white, 2 >= 2 holds, the flag and rotation are cleared, and the object is deactivated. Enabling it again sets `hitsTaken` back to 0 and the state to Moving. With `maxHits` left at 0, every hit behaves exactly as it does now.

The header comment says the hand goes through Damage "before Moving again", and that stops being the whole story. I will extend it to mention that the hand switches off once its allowed hits are used up. I will also document the two new fields next to `damage`, in the file's summary-comment style.

A test should pin down three things. With `maxHits` 0, any number of hits ends Damage in Moving with the object still active. With `maxHits` 1, the first completed Damage deactivates the object, leaves its rotation at identity and `damage` false. Re-enabling it then restarts at Moving, and one more hit is needed before it is defeated again.

@@ -2,7 +2,9 @@
  * Drives a boss hand through a per-frame state machine. Moving follows the player for one second.
  * Waiting lowers the hand while a shadow below it widens and darkens. Slam drops each finger onto
  * ground found by raycast. The hand then rises back through Return, or, after a water hit, through
- * Damage, where it turns red and wobbles before Moving again. One timer is shared by all states
+ * Damage, where it turns red and wobbles before Moving again. Once maxHits water hits have been
+ * taken (when maxHits is above zero), the hand switches itself off after Damage instead.
+ * One timer is shared by all states
  * and reset on each change; HandDamage sets damage from outside.
  */
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     private float timer;
     public bool damage;
     /// <summary>
+    /// Water hits the hand can take before it is switched off. Zero or less means it is
+    /// never defeated.
+    /// </summary>
+    public int maxHits;
+    /// <summary>
+    /// Water hits counted since the hand was last enabled.
+    /// </summary>
+    private int hitsTaken;
+    /// <summary>
     /// Target width of the shadow.
     /// </summary>
     public float sc;
@@ -149,6 +160,7 @@
             if (damage == true)
             {
                 damage = false;
+                hitsTaken++;
                 handStates = States.Damage;
                 timer = 0;
                 UpFromGround();
@@ -192,6 +204,16 @@
                 for (int i = 0; i < allObjects.Length; i++)
                 {
                     allObjects[i].GetComponent<SpriteRenderer>().color = Color.white;
+                }
+                // Once the allowed hits are used up the hand switches off instead of following again.
+                if (maxHits > 0 && hitsTaken >= maxHits)
+                {
+                    // A hit that landed while the hand was hurt must not carry over, and the tilt
+                    // from the hit may still be there if the rise outlasted the wobble.
+                    damage = false;
+                    transform.rotation = Quaternion.identity;
+                    gameObject.SetActive(false);
+                    return;
                 }
                 handStates = States.Moving;
             }
@@ -290,11 +312,13 @@
     }
 
     /// <summary>
-    /// Re-enabling restarts the cycle at Moving and removes any shadow left over.
+    /// Re-enabling restarts the cycle at Moving with no hits counted and removes any shadow
+    /// left over.
     /// </summary>
     private void OnEnable()
     {
         handStates = States.Moving;
+        hitsTaken = 0;
         if (shadow != null) Destroy(shadow);
     }
 }
